When the runner-switch cinematic hangs or breaks, the log gives almost nothing to work with. Continue events and the runner-select popup closing advance the same counter silently, a step that never arrives leaves the sequence waiting without a word, and the missing-prefab error does not say which character failed. Make the log tell this story: which source supplied each step, which character was confirmed or spawned, what the sequence is waiting for, and why a prop is unavailable. Warn once when a step is outstanding for thirty seconds. Keep routine tracing to development builds, and leave the cinematic's flow, timing and exceptions unchanged.

The cinematic is driven by one integer, `_nextSequenceStep`. `Sequence` shows the prop, waits for the counter to exceed 0, hides the prop, waits for it to exceed 1, shows it again, and waits for it to exceed 2. Two unrelated handlers feed that counter: a `SEQUENCE_ITEM_CONTINUE_CINEMATIC` event and the `TransitionOut` of a `RunnerSelectMapPopupController`. Neither handler writes anything to the log.

That shared counter is the heart of the diagnostic problem. Take a continue event, then the popup closing, then another continue event: the counter reads 3 and every gate opens. If the popup's transition never arrives, the counter stops at 2 and the last wait goes on indefinitely. From the outside all one sees is a prop standing still, with no hint whether a continue event or the popup is the missing one. So each increment has to be recorded together with its source, at the moment it happens.

I route both increments through one small method, `AdvanceStep`, which takes a short description of the source. It increments exactly as before and then traces the new count beside the number the sequence needs. In the example above the trace reads step 1 from the continue event, step 2 from the popup transition out, step 3 from the continue event. With the popup missing, the second entry names a continue event instead and no third entry appears, which points directly at the absent source. A surplus event shows up as step 4 where the sequence needs 3, which is also worth knowing.

Knowing what arrived is only half of it; the log should also say what is awaited. The three `WaitUntil` calls each carry a bare comparison, so nothing marks the point where the sequence begins to wait. `WaitForStep` builds the same kind of `WaitUntil`, but traces the wanted step, the action that follows it and the count so far. A step counted before its gate is reached is then obvious, because the count already meets the wanted step when the wait begins.

The comparison must not shift by one. The present gates are `> 0`, `> 1` and `> 2`; the new predicate is `_nextSequenceStep >= step` with steps 1, 2 and 3. On integers these are the same tests. With the counter at 1, the first gate opens and the second stays shut, both before and after. A test should pin this down for every count from 0 to 3, since an error here would turn a logging change into a behaviour change.

For a silent hang I want a warning rather than a trace, because it matters in release builds too. The predicate is evaluated repeatedly while the wait is pending, so it is a natural place to compare elapsed time. At 29 seconds it says nothing; at the first check at or past 30 it logs one warning and sets a local flag so that later checks stay quiet. The predicate still returns false afterwards, so the sequence keeps waiting just as it does today. Each wait has its own start time and flag, so two slow steps give two warnings.

I considered a timeout that forces the gate open, and rejected it. A player may quite properly sit in the runner-select popup for a minute, and skipping ahead would break the scene to cure a guess. That same case means the warning can appear in a healthy session, so its text says only that the step is still awaited and does not claim a failure. I measure with `Time.realtimeSinceStartup` because a time scale of zero would otherwise hide the very stall I am after; the price is that time spent with the application suspended may count towards the thirty seconds.

I also considered a nested coroutine that loops and checks the clock. It would read well, but it changes what `Sequence` yields, and I would have to check how the base class drives the enumerator before trusting it. Returning a `WaitUntil` keeps the yielded object of the same type, so whatever runs the sequence now has nothing new to handle.

The prop itself is the other weak spot. If `GetPrefab` returns null, the present message is "Failed to get character prefab." and the method returns. For `SCARLETT_FOX` the new message reads "Runner switch cinematic: Failed to get character prefab for SCARLETT_FOX." The early return stays. Anyone filtering logs on the old sentence with its full stop would miss the new one, but the opening words are kept for a looser search.

There is a second, quieter failure just after that. `GetComponent<SplitScreenCharacter>()` can come back null if the prefab lacks the component, and `EnableAccessories` then throws without saying which prefab was wrong. I log an error naming the character and then let the call throw as it does now. Returning early instead would leave an instantiated object in the scene that `_character` does not refer to, and it would alter the exception behaviour, which is a separate decision.

`Sequence` has the same trouble whenever it toggles the prop: with `_character` null, `SetActive` is never reached and the exception says nothing about the cinematic. All three toggles go through `SetPropVisible`, which logs whether it was trying to show or hide, and after how many steps, before the same dereference throws. After a failed load the log then probably reads as a pair: the character whose prefab is missing, followed by "no prop to show after 0 steps". On the good path it simply traces that the prop is shown or hidden.

For levels, errors go through `DebugLog.LogError`, which the prefab check already uses. I would rather not assume that `DebugLog` has other methods, so the warning and the trace use Unity's own `Debug`, with `this` as context so that the console entry selects the object. The trace is guarded by `Debug.isDebugBuild`, which keeps shipped builds quiet apart from errors and the stall warning. The confirmation handler also traces the confirmed character before its `SCARLETT_FOX` comparison, so a confirmation that causes no swap is visible as well.

Tests should cover the message content and the unchanged flow together. A missing prefab should produce one error containing the character name; a prefab without the component should produce its error and still throw. A wait held beyond thirty seconds should warn exactly once, and a step arriving afterwards should still open the gate. Finally, driving three steps from mixed sources should show, hide and show the prop in the present order, with the 0.25 second wait still following the third step.

@@ -25,6 +25,13 @@
     /// </summary>
     private int _nextSequenceStep;
 
+    private const string LogPrefix = "Runner switch cinematic: ";
+    private const int StepCount = 3;
+    /// <summary>
+    /// How long one step may stay outstanding before a warning is logged. The wait itself goes on.
+    /// </summary>
+    private const float StallWarningSeconds = 30f;
+
     private void Awake()
     {
         Events.Instance.AddListener<SequenceEvent>(OnSequenceEvent);
@@ -54,12 +61,13 @@
     {
         if (eventMessage.Event == SequenceEvent.EventType.SEQUENCE_ITEM_CONTINUE_CINEMATIC)
         {
-            _nextSequenceStep++;
+            AdvanceStep("continue event");
         }
     }
 
     private void OnNewCharacterSelected(NewCharacterConfirmedEvent ev)
     {
+        LogTrace(ev.Character + " confirmed after " + _nextSequenceStep + " steps.");
         if (ev.Character.Equals("SCARLETT_FOX"))
         {
             // Replaces the displayed prop only when the confirmed character is SCARLETT_FOX; other
@@ -72,7 +80,65 @@
     {
         if (msg.PopupController is RunnerSelectMapPopupController && msg.Type == PopupEvent.EventType.TransitionOut)
         {
-            _nextSequenceStep++;
+            AdvanceStep("popup transition out");
+        }
+    }
+
+    /// <summary>
+    /// Counts one step and traces where it came from, since both sources share the counter.
+    /// </summary>
+    private void AdvanceStep(string source)
+    {
+        _nextSequenceStep++;
+        LogTrace("counted step " + _nextSequenceStep + " (sequence needs " + StepCount + "), source: " + source + ".");
+    }
+
+    /// <summary>
+    /// Waits until the given step has been counted, and warns once if that takes too long.
+    /// </summary>
+    private WaitUntil WaitForStep(int step, string nextAction)
+    {
+        LogTrace("waiting for step " + step + " to " + nextAction + ", " + _nextSequenceStep + " counted so far.");
+
+        float waitStart = Time.realtimeSinceStartup;
+        bool stallReported = false;
+        return new WaitUntil(() =>
+        {
+            if (_nextSequenceStep >= step)
+            {
+                return true;
+            }
+
+            if (!stallReported && Time.realtimeSinceStartup - waitStart >= StallWarningSeconds)
+            {
+                stallReported = true;
+                Debug.LogWarning(LogPrefix + "still waiting for step " + step + " to " + nextAction + " after "
+                    + StallWarningSeconds + " s, " + _nextSequenceStep + " counted so far.", this);
+            }
+            return false;
+        });
+    }
+
+    private void SetPropVisible(bool visible)
+    {
+        if (_character == null)
+        {
+            // The call below still throws without a prop. This records what was being attempted.
+            DebugLog.LogError(LogPrefix + "no prop to " + (visible ? "show" : "hide") + " after " + _nextSequenceStep + " steps.");
+        }
+
+        _character.gameObject.SetActive(visible);
+        LogTrace("prop " + (visible ? "shown" : "hidden") + ".");
+    }
+
+    /// <summary>
+    /// Logs routine progress, in development builds and the editor only.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
         }
     }
 
@@ -93,7 +159,7 @@
         GameObject prefab = CharacterContentManager.Instance.GetPrefab(characterName);
         if (prefab == null)
         {
-            DebugLog.LogError("Failed to get character prefab.");
+            DebugLog.LogError(LogPrefix + "Failed to get character prefab for " + characterName + ".");
             return;
         }
 
@@ -106,7 +172,14 @@
 
         _character = character.GetComponent<SplitScreenCharacter>();
 
+        if (_character == null)
+        {
+            // The call below then throws without saying which prefab is at fault, so name it first.
+            DebugLog.LogError(LogPrefix + "Prefab for " + characterName + " has no SplitScreenCharacter.");
+        }
+
         _character.EnableAccessories();
+        LogTrace("created prop " + characterName + " after " + _nextSequenceStep + " steps.");
         // Every new prop starts inactive. A swap made while the old prop was shown leaves nothing
         // visible until Sequence next activates the new one.
         _character.gameObject.SetActive(false);
@@ -115,15 +188,16 @@
     protected override IEnumerator Sequence()
     {
      
-        _character.gameObject.SetActive(true);
-        yield return new WaitUntil(() => _nextSequenceStep > 0);
-
-        _character.gameObject.SetActive(false);
-        yield return new WaitUntil(() => _nextSequenceStep > 1);
-
-        _character.gameObject.SetActive(true);
-
-        yield return new WaitUntil(() => _nextSequenceStep > 2);
+        SetPropVisible(true);
+        yield return WaitForStep(1, "hide the prop");
+
+        SetPropVisible(false);
+        yield return WaitForStep(2, "show the prop again");
+
+        SetPropVisible(true);
+
+        yield return WaitForStep(StepCount, "remove the prop and finish");
+        LogTrace("all steps counted, finishing.");
         // Waits 0.25 s after the third step before the prop is removed and the cinematic finishes.
         yield return new WaitForSeconds(0.25f);
 
